The rose form has no way to take the chart elsewhere. Users who want it in a report have to screenshot the window and crop it by hand. Ctrl+C should copy the rose together with its speed legend to the clipboard as one image, without stopping Ctrl+C from working in the speed-bins text box.

The form already keeps the finished picture in two off-screen bitmaps. roseBitmap holds the sectors, axes and rings. legendBitmap holds the colour swatches and speed ranges. The Paint handlers only copy these bitmaps onto the panels. The images the user sees therefore already exist in memory, but nothing hands them out. The only way to export the chart is a screen capture, which also picks up the controls and the window frame.

I will read the shortcut at form level. Setting KeyPreview lets the form see Ctrl+C whatever control has focus. The KeyDown handler is attached in the constructor, next to the point where initialized becomes true, because the designer file is not the place for this. The handler builds one bitmap wide enough for both buffers and as tall as the taller one. It fills the bitmap with white, which matches the backgrounds DrawRose and DrawLegend paint. It places the rose at the origin and the legend to its right, then passes the bitmap to Clipboard.SetImage. I do not redraw from Rose data. Reusing the buffers means the copy matches the screen exactly, including the grid option and the current palette.

The main edge case is the speed-bins text box. If the form took every Ctrl+C, the user could no longer copy the number typed there. So when ActiveControl is a TextBox the handler returns, and the key reaches the box as it does today. Only a handled copy sets e.Handled. Timing is not a problem, because the buffers are created in Load and keys can only arrive once the form is shown. SetImage flushes the data to the clipboard, so disposing the temporary bitmap and Graphics straight afterwards is safe.

Take a 400×400 plot panel and a 150×400 legend panel. Today Ctrl+C with the palette combo focused does nothing. Afterwards the clipboard holds a 550×400 image with the legend starting at x = 400. With focus in tbSpeedBins, Ctrl+C copies the selected text, as before. A test should check the combined size and that the text-box case is left alone.

@@ -106,6 +106,10 @@
             DefaultSpeedBins();
 
             initialized = true;
+
+            // Lets the form see Ctrl+C whatever control has focus, to copy the chart.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(RoseForm_KeyDown);
         }
 
         public Channel SpeedChannel
@@ -413,6 +417,27 @@
         private void legendPanel_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawImageUnscaled(legendBitmap, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the rose with its legend on the right to the clipboard as one image,
+        /// unless a text box has focus and needs the key for its own text.
+        /// </summary>
+        private void RoseForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C) || ActiveControl is TextBox)
+                return;
+
+            using (Bitmap image = new Bitmap(roseBitmap.Width + legendBitmap.Width, Math.Max(roseBitmap.Height, legendBitmap.Height)))
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(Brushes.White, 0, 0, image.Width, image.Height);
+                g.DrawImageUnscaled(roseBitmap, new Point(0, 0));
+                g.DrawImageUnscaled(legendBitmap, new Point(roseBitmap.Width, 0));
+                Clipboard.SetImage(image);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
